A swap rocket that explodes on a slot with no other slot in line with it, in any of the four directions, never finds a direction to fly. It keeps rolling for one until the stack runs out and takes the game down with it. Activation also accepts a missing or diagonal direction as it stands, although the rocket only flies along rows and columns. Every activated rocket should end up with a straight direction. Rockets that have slots in line should keep choosing among those, and a straight direction passed by a caller must be respected.

When no explosion side is stored on the slot, `DoExplode` asks `GetRandomSide` for a direction. That method rolls one number from 1 to 4, casts it to `Side`, and returns `Side.Null` if `GetNextSlot` finds nothing that way. `DoExplode` treats `Side.Null` as a bad roll and calls itself again. This works as long as at least one direction has a slot, because a later roll eventually hits it. It has no answer when all four directions are empty.

Take a rocket whose slot is the only one in its row and its column. Every roll gives `Side.Null`, whether it is 1, 2, 3 or 4, so `DoExplode` recurses with nothing changed and no exit. That ends in a stack overflow, which the player sees as a crash and not as a rocket that misses. Boards with gaps make such a slot possible, even if most levels probably avoid it. The stored-side branch has the same weakness: if `Utils.GetStrateCornerSide` ever returned `Side.Null` for a stored side, the next call would most likely start from the same stored side and get the same result.

The root cause is that "this roll missed" and "there is nothing to hit" share one return value. Capping the number of retries would stop the overflow, but it would sometimes give up on a rocket that does have a neighbour. I prefer to look at all four sides once, keep those where `GetNextSlot` returns a slot, and draw from that set. If the set is empty, I draw from all four straight sides instead. The method then never returns `Side.Null`, and the recursion has no reason to exist.

With the isolated slot, the filtered list is empty, so the draw covers Left, Top, Right and Bottom, and `DoExplode` calls `Activate` once with, say, `Side.Right`. With a rocket in a corner that has slots only to the right and above, the present lines reroll until one of those two comes up. The new lines filter down to exactly those two and pick one with `Random.Range(0, 2)`. The odds are the same, an even chance for each, so ordinary boards keep their behaviour.

I considered fading an isolated rocket out in place. That would need a separate ending for a rocket without a direction, and `Side.Null` would still be passed to `ProcessExplode` and the flight. Giving it a real side means it should behave like a rocket launched from the edge of the board towards the outside, which the flight presumably copes with already, since a swap can point that way. It hits no further slot and leaves.

`Activate` is the other entry point, and the swap handler calls it directly with the side of the swap. Today it starts the flight with whatever side it receives. A null or diagonal side is not something a row-and-column flight can follow, so I resolve the side there, once, just inside the `activated` check. A straight side comes back untouched. A diagonal goes through `Utils.GetStrateCornerSide`, the conversion `DoExplode` already uses for stored sides, and anything still not straight falls back to the random choice. Placing this in `Activate` covers every path with one rule.

Repeated hits need a thought too. A rocket that is already activated can be told to explode again; `DoExplode` still picks a side, but `Activate` ignores it because the resolution and the launch both sit behind the flag. For the isolated rocket this means a second hit is harmless as well, where today it would recurse just as the first one does. The four sides are listed by name, so the choice no longer depends on their numeric values in the enum.

A test should place a rocket on a slot with nothing in its row or column, explode it, and check that the call returns and `Activated` is true. A second should give it a single neighbour and check over many runs that the chosen side always points there. A third should activate with `Side.Left` where no slot lies to the left and confirm that Left is kept, since only unusable sides may be replaced. It still has to be checked that `Utils.GetStrateCornerSide` returns a straight side for each diagonal, though the fallback covers it if not.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Core.InputModule.Handlers;
 using Match3Engine.Core.EventSystem;
 using Match3Engine.Core.Ability;
@@ -31,6 +32,9 @@
         private bool forceFinished;
 		private bool destroyWithNoEnergy;
         private bool explodingFinish;
+
+		// The only directions a rocket can fly in.
+		private static readonly List<Side> flySides = new List<Side> { Side.Left, Side.Top, Side.Right, Side.Bottom };
 
 		private Chip chip;
 		private Slot targetSlot;
@@ -108,14 +112,22 @@
 
 		private Side GetRandomSide()
 		{
-			// Random.Range with int bounds excludes the upper bound, so this yields 1 to 4 cast to
-			// Side. Side.Null is returned when no slot lies in that direction.
-			var result = (Side)Random.Range(1, 5);
-			if (GetNextSlot(parentSlot.slot, result) == null)
-			{
-                result = Side.Null;
-            }
-			return result;
+			// Sides with a slot to hit are preferred. When no slot lies in any direction, every
+			// straight side is a candidate, so the result is never Side.Null.
+			var openSides = flySides.FindAll(x => GetNextSlot(parentSlot.slot, x) != null);
+			var sides = openSides.Count > 0 ? openSides : flySides;
+			return sides[Random.Range(0, sides.Count)];
+		}
+
+		private Side GetFlySide(Side side)
+		{
+			// Straight sides are kept as they are, corner sides are straightened, and anything
+			// that still gives no direction is replaced by a random side.
+			if (side != Side.Null && !flySides.Contains(side))
+			{
+				side = Utils.GetStrateCornerSide(side);
+			}
+			return flySides.Contains(side) ? side : GetRandomSide();
 		}
 
 		public void DestroyChipFunction(bool destroyOption = false, bool notify = true)
@@ -151,6 +163,8 @@
             // arrive.
             if (!activated)
             {
+                // From here on the side is always one the rocket can fly in.
+                swapSide = GetFlySide(swapSide);
                 chip.animController.Stop();
                 activated = !activated;
                 destroing = activated;
@@ -180,18 +194,11 @@
 		protected override bool DoExplode()
 		{
 			// A side stored on the slot by an earlier explosion decides the direction. Otherwise a
-			// random side is tried, and on Side.Null the method calls itself to roll again.
+			// random side is used. Activate replaces a side the rocket cannot fly in.
 			var swapSide = parentSlot.slot.explodeSide != Side.Null
 				? Utils.GetStrateCornerSide(parentSlot.slot.explodeSide)
 				: GetRandomSide();
-            if (swapSide == Side.Null)
-            {
-                DoExplode();
-            }
-            else
-            {
-                Activate(swapSide, true);
-            }
+            Activate(swapSide, true);
             return false;
 		}
 
